A model object identifier can be turned into text, but not read back: code holding an identifier as text has to parse a Guid first and wrap it. The text also comes in one shape only. A format specifier in an interpolated string is silently ignored, and code outside the assembly cannot write an identifier into its own buffer.

Identifiers should be readable from strings and character spans, with a non-throwing way for untrusted input. They should honour the standard Guid formats, rejecting unknown ones, and be writable into a caller's buffer with the length reported. The default text must stay as it is.

The struct wraps a single Guid, and its text is simply the text of that Guid. `ToString()` returns `_guid.ToString()`, which is the hyphenated "D" format. That is the only text operation a caller outside the assembly has. The other one, `TryFormat(Span<char>)`, is internal, returns nothing and discards the number of characters it writes, as its own comment admits.

The first gap is the way back. Nothing on the type turns text into an identifier, so a caller has to know that the text is a Guid, parse it and pass the result to the constructor. One provider in the program already does exactly this with `System.Guid.Parse` on a literal. The detour works, but every such caller repeats knowledge of the representation that the type should own.

The second gap is easier to miss. The struct does not implement `IFormattable`, so composite formatting and string interpolation have nowhere to pass a format specifier. Take an identifier holding 2358c7b4-6f71-4e13-876b-f694dcc36acb. Today `$"{id:N}"` yields the 36-character hyphenated text, exactly as `$"{id}"` does, and no error tells the author that the `N` had no effect. Once the struct implements `IFormattable`, the same expression yields 2358c7b46f714e13876bf694dcc36acb, which has 32 characters.

I want one rule for all of this: the text of an identifier is the text of the Guid it holds. Every new member therefore forwards to the matching `Guid` method, and no format is invented here. `Guid.Parse` recognises all five standard formats, "D", "N", "B", "P" and "X", so whatever `ToString` produces can be read back without saying which format was used.

An alternative is to make `ToGuid` public and let callers format and parse the raw value themselves. Its comment says that it exposes the raw value only inside the assembly, and that looks like a deliberate boundary. Opening it would solve formatting by giving up the encapsulation, and reading would still need the wrapping step. Text members on the struct keep the boundary where it is.

For reading I provide `Parse` and `TryParse`, each for `string` and for `ReadOnlySpan<char>`. The span versions matter when the identifier is a slice of a longer text, because the caller need not allocate a substring. The string version of `Parse` calls `Guid.Parse(text)` directly instead of going through the span version. A null string converts to an empty span, so forwarding would report a format error where `ArgumentNullException` describes the mistake better. `TryParse` has no such distinction to keep, so its string version can forward safely: null becomes an empty span and the answer is false.

The all-zero Guid needs a decision, because it is what `IsNull` tests for. `Parse` accepts 00000000-0000-0000-0000-000000000000 and returns an identifier for which `IsNull` is true. Rejecting it would break the round trip, since `ToString()` on a default identifier produces exactly that text, and callers do construct such identifiers from `Guid.Empty` on purpose. The consequence is that a failed `TryParse` and a successful read of the zero text both leave the same value in the out parameter. The returned bool is the only thing that tells them apart, and the documentation should say so.

For formatting, `ToString(string format)` is the convenient overload, and `ToString(string format, IFormatProvider formatProvider)` satisfies the interface. A null or empty format means "D" to `Guid`, so plain interpolation, which now arrives at the interface method with a null format, gives the same text as before. What does change is an interpolation that already carries a specifier. A valid one starts to take effect, and an unknown one such as `Q` now raises `FormatException` where it used to be ignored. I consider that the correct result, but existing format strings that receive these identifiers still have to be checked for stray specifiers.

I implement `IFormattable` and stop short of `ISpanFormattable`. The latter exists only from .NET 6 on, and the project's target framework still has to be checked before relying on it. The public `TryFormat` uses the parameter names and order of `Guid.TryFormat` closely enough that adopting the wider interface later would be a small step.

The public `TryFormat` takes the span, reports `charsWritten` and accepts an optional format. A span that is too short is an ordinary outcome there: the method returns false and reports 0 characters. The internal overload keeps its precondition on `StringLength.OfGuid` and its fixed format, because callers inside the assembly probably lay out several parts at known offsets. The two do not compete in overload resolution. The public one requires an out argument, so a call with only a span still binds to the internal one. Its comment only gains a pointer to the overload that reports the length.

No existing signature changes, and the value itself is stored and constructed as before. `ToString()` keeps its body. Only its summary becomes more precise, since with overloads beside it the reader needs to know which format the parameterless version uses.

Tests should pin the round trip first: for each of the five formats, `Parse(id.ToString(format))` equals `id`, and the default identifier survives it too. They should then check that `$"{id}"` equals `id.ToString()`, that `$"{id:N}"` has no hyphens and that an unknown specifier throws `FormatException`. For reading, null to `Parse` should give `ArgumentNullException`, while null, empty and malformed text to `TryParse` should all give false. For writing, a 36-character span should succeed with `charsWritten` equal to 36, a 35-character span should return false, and a 32-character span should be enough for "N".

@@ -3,9 +3,10 @@
 namespace Eldeza.ModelsRepository.DataProvider;
 
 /// <summary>
-/// Represents model object identifier.
+/// Represents model object identifier. Its text is the text of the Guid it holds,
+/// and Parse reads every format that ToString writes.
 /// </summary>
-public readonly struct ModelObjectId : IEquatable<ModelObjectId>, IComparable<ModelObjectId>
+public readonly struct ModelObjectId : IEquatable<ModelObjectId>, IComparable<ModelObjectId>, IFormattable
 {
     /// <summary>
     /// default(ModelObjectId) holds Guid.Empty and reports IsNull.
@@ -22,6 +23,38 @@
 
     /// <value>Indicates whether the instance of the <see cref = "ModelObjectId" /> structure does not have a value.</value>
     public bool IsNull => _guid == Guid.Empty;
+
+    /// <summary>
+    /// Reads an identifier from its text in any of the standard Guid formats.
+    /// The all-zero Guid is accepted and gives an identifier that reports IsNull.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">The text is null.</exception>
+    /// <exception cref = "FormatException">The text is not a Guid.</exception>
+    public static ModelObjectId Parse(string text) => new ModelObjectId(Guid.Parse(text));
+
+    /// <summary>
+    /// Reads an identifier from a span of characters in any of the standard Guid formats.
+    /// The all-zero Guid is accepted and gives an identifier that reports IsNull.
+    /// </summary>
+    /// <exception cref = "FormatException">The text is not a Guid.</exception>
+    public static ModelObjectId Parse(ReadOnlySpan<char> text) => new ModelObjectId(Guid.Parse(text));
+
+    /// <summary>
+    /// Tries to read an identifier from its text. Returns false if the text is null or is not a Guid.
+    /// </summary>
+    public static bool TryParse(string text, out ModelObjectId id) => TryParse(text.AsSpan(), out id);
+
+    /// <summary>
+    /// Tries to read an identifier from a span of characters. Returns false if the text is not a Guid.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> text, out ModelObjectId id)
+    {
+        // On failure the id reports IsNull, but so does the id read from the all-zero Guid:
+        // only the returned value tells the two cases apart.
+        var isParsed = Guid.TryParse(text, out var guid);
+        id = new ModelObjectId(guid);
+        return isParsed;
+    }
 
     /// <summary>
     /// Indicates whether this instance of the <see cref = "ModelObjectId" /> structure and a specific object are equal.
@@ -92,7 +125,7 @@
     }
 
     /// <summary>
-    /// Returns a string representation of the <see cref = "ModelObjectId" /> structure.
+    /// Returns a string representation of the <see cref = "ModelObjectId" /> structure in the Guid default format, "D".
     /// </summary>   
     public override string ToString()
     {
@@ -100,8 +133,22 @@
     }
 
     /// <summary>
+    /// Returns a string representation of the <see cref = "ModelObjectId" /> structure in the given Guid format:
+    /// "D", "N", "B", "P" or "X". A null or empty format means "D".
+    /// </summary>
+    /// <exception cref = "FormatException">The format is not a Guid format.</exception>
+    public string ToString(string format) => _guid.ToString(format);
+
+    /// <summary>
+    /// Lets string interpolation and composite formatting apply a Guid format to the identifier.
+    /// The format provider does not affect the result.
+    /// </summary>
+    /// <exception cref = "FormatException">The format is not a Guid format.</exception>
+    public string ToString(string format, IFormatProvider formatProvider) => _guid.ToString(format, formatProvider);
+
+    /// <summary>
     /// The span must hold at least StringLength.OfGuid chars. The Guid default format is used and
-    /// the written length is discarded, so callers must know it.
+    /// the written length is discarded, so callers must know it or use the public overload, which reports it.
     /// </summary>
     internal void TryFormat(Span<char> span)
     {
@@ -110,6 +157,14 @@
     }
 
     /// <summary>
+    /// Writes the identifier into the span in the given Guid format and reports the written length.
+    /// An empty format means "D". Returns false if the span is too short for the format.
+    /// </summary>
+    /// <exception cref = "FormatException">The format is not a Guid format.</exception>
+    public bool TryFormat(Span<char> span, out int charsWritten, ReadOnlySpan<char> format = default) =>
+        _guid.TryFormat(span, out charsWritten, format);
+
+    /// <summary>
     /// Exposes the raw value only inside the assembly, for hashing and formatting.
     /// </summary>
     internal Guid ToGuid() => _guid;
